Moving a copy's folder in the local store, or deleting a stored copy, can fail part way. Copying into a folder that already holds files of the same names stops with an error. Deleting a folder that holds read-only files also stops with an error. Both should succeed.

`DirectoryCopy` calls `File.Copy(file, Path.Combine(...))` without allowing overwrite. If the destination already holds a file of that name, for example from an earlier export of the same copy, the call throws an IOException. Files copied before that point stay behind. `DeleteDirectory` calls `Directory.Delete(path, true)`. On Windows that throws UnauthorizedAccessException as soon as it meets a read-only file. `File.Copy` keeps the source's attributes, so one read-only file spreads to every copy made from it. The offline view probably moves a copy by calling `DirectoryCopy` and then `DeleteDirectory` on the source. Either failure then leaves the copy half in both places. Deleting a stored item or clearing the whole store stops just as early.

I keep both fixes inside these two helpers, so every caller benefits. Catching the errors at each call site in the views would leave the store half-copied or half-deleted. In the copy loop I let `File.Copy` overwrite. An existing read-only target would still refuse the overwrite, so I clear its ReadOnly flag first. Before the recursive delete, I clear the ReadOnly flag on every file below the folder. I use `GetAttributes & ~ReadOnly` rather than setting Normal, so hidden or archive flags stay as they are until the folder goes. Nothing else about the two methods changes: the signatures, the recursion, and the no-op when the folder is missing all stay.

Take a store folder holding a read-only `thumb.png`. Today `DeleteDirectory` throws UnauthorizedAccessException and leaves the folder. With the fix, the flag is cleared and the folder is removed. Take a destination that already has `data.txt`. Today `DirectoryCopy` throws IOException ("already exists"). With the fix, the file is replaced by the source's `data.txt`, and the other files are copied as before.

Tests should cover three cases:
- deleting a nested folder that contains a read-only file;
- copying twice into the same destination, checking the second run's contents win;
- copying over a read-only destination file.

A missing path passed to `DeleteDirectory` must still do nothing.

@@ -115,6 +115,11 @@
         {
             if (Directory.Exists(path))
             {
+                // A read-only file would make the recursive delete stop part way.
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                }
                 Directory.Delete(path, true);
             }
         }
@@ -124,7 +129,13 @@
             Directory.CreateDirectory(destinationPath);
             foreach (string file in Directory.GetFiles(sourcePath))
             {
-                File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)));
+                string target = Path.Combine(destinationPath, Path.GetFileName(file));
+                if (File.Exists(target))
+                {
+                    // An earlier copy may be read-only, which File.Copy would refuse to overwrite.
+                    File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                }
+                File.Copy(file, target, true);
             }
             if (recursive)
             {
